The short date, year-and-month and decimal-number display texts follow the device culture or a fixed English month name, and a screen cannot ask for anything else. In an app whose own labels are German, this yields mixes such as "March 2024", or a decimal point beside German text. Callers should be able to state the culture for a single date, date-with-time or float display value and get its date pattern, month name, calendar year and decimal separator. Time parts stay in their 24-hour form. Calls that state no culture must return exactly what they return today.

Three display helpers decide the culture on the caller's behalf. GetDateDisplayValueByDateTime uses ToShortDateString for DateShort and for its default, so the pattern comes from whatever culture is current. GetDateTimeDisplayValueByDateTime delegates its date half to that method and inherits the same behaviour. GetFloatDisplayValue calls ToString with only a format string, so its decimal separator also comes from the current culture.

YearAndMonth goes the opposite way. It formats the month with CultureInfo.InvariantCulture, so the name is English on every device. Other methods in the class write "Tg." and "Std." into some of their time texts, which shows that the intended reader is German. A header reading "March 2024" next to such text looks out of place, and no argument a caller can pass today changes it.

The root of it is that none of the three signatures has room for a culture. A caller who wants a German date on an English device has to bypass the helper and format by hand, losing the shared handling of DisplayFormat and the blank result for float.MinValue. Changing the current culture of the whole thread around a call is possible but heavy, and it does nothing for the month name, which is pinned to the invariant culture.

I want an optional trailing CultureInfo argument that defaults to null on each of the three methods. Both date methods already have an optional format argument, so this continues a habit the code has. Separate overloads would duplicate the switch statements or add forwarding methods for no gain. Simply switching the defaults to German would be shorter still, but it would alter texts that existing screens show, and I have no reason to think every screen wants that.

Null has to mean today's behaviour, and for most branches the platform gives me that for free. DateTime.ToString with the "d" format and a null provider uses the current culture's short date pattern, which is what ToShortDateString does. Float formatting with a null provider falls back to the current culture in the same way. Those branches can therefore pass the argument straight through without testing it.

Year and YearAndMonth do need a test. Without a culture they must keep writing the plain Year number and, for the month, the invariant English name. With a culture I format "yyyy" or "MMMM yyyy" as one string, so month and year come from the same calendar. Joining a culture's month name to date.Year would be wrong for a culture whose default calendar is not Gregorian: the name would belong to one calendar and the number to another. The short date pattern already follows the culture's calendar, so all the date formats then agree with each other.

Take 5 March 2024. With YearAndMonth the present lines give "March 2024" on any device, and the new ones still do when no culture is passed; with de-DE they give "März 2024". With DateShort on an en-US device the text today is "3/5/2024", and passing de-DE gives "05.03.2024" on that same device. With Year the result is "2024" without a culture and also with de-DE, whereas th-TH, which uses the Buddhist calendar, gives "2567".

For floats, 1.5 with two decimals is "1.50" on an en-US device today. With de-DE passed it becomes "1,50", and without a culture it stays "1.50". The fallback pattern "##.###" keeps its habit of dropping the leading zero, so 0.5 with a decimals value of 0 gives ".5" today on that device and ",5" when de-DE is given. The check for float.MinValue comes before any formatting, so the blank result does not depend on the culture at all.

In the combined method only the date half needs the argument. The time half is built from padded hour, minute and second numbers joined by colons, and I leave it alone. So 14:30 on that March day with en-US reads "3/5/2024 14:30", not an afternoon time with a PM marker. That could surprise somebody who expects a full culture-specific time, so the comment should say it outright. YearAndMonth has no case in this method and keeps falling to short date plus short time; giving it a case would change an existing result, which is a different decision.

Existing calls keep compiling because the new argument comes last and is optional. The filter field passes a date and its field's DisplayFormat to the combined method, and the time tracking entry passes a date with DateShort; both get the same text as before. The one form that would break is a method passed as a delegate, because optional parameters do not take part in that conversion. I think that is unlikely for helpers like these, but a quick search should confirm it.

The comments have to move along with the code. The opening comment says that a few display methods depend on the current culture, which is still true but no longer the whole story, so it should name the three methods that accept a replacement. The summaries that tie the short date, the month name and the decimal separator to a fixed source need to say when that holds and what a given culture changes.

A test should set the current culture explicitly and compare calls with and without the argument. The cases worth pinning are DateShort and YearAndMonth under a culture that differs from the current one, the unchanged English month name when none is given, and the combined text with its time part untouched. One non-Gregorian culture is worth including for Year and YearAndMonth, since a mismatch between month and year would show up only there. For floats, one fixed-point count, the fallback pattern and float.MinValue cover the distinct paths.

@@ -6,7 +6,9 @@
  * (DateTime.MinValue, TimeSpan.MinValue, float.MinValue), and the matching formatters turn these
  * back into empty strings, so a parse-then-format chain shows a blank. The string-to-string date
  * helpers instead return the exception message as their text. No state is kept; results depend on
- * the arguments and, in a few display methods, the current culture.
+ * the arguments and, in a few display methods, the current culture. GetDateDisplayValueByDateTime,
+ * GetDateTimeDisplayValueByDateTime and GetFloatDisplayValue let the caller pass a culture to use
+ * in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -879,22 +881,34 @@
         }
 
         /// <summary>
-        /// DateShort and the default use the current culture's short date pattern, so the output
-        /// differs by device locale. YearAndMonth uses the invariant culture's English month name,
-        /// giving for example "March" followed by the year.
-        /// </summary>
-        public static string GetDateDisplayValueByDateTime(DateTime date, DisplayFormat format = DisplayFormat.DateShort)
+        /// Without a culture, DateShort and the default use the current culture's short date
+        /// pattern, so the output differs by device locale, and YearAndMonth uses the invariant
+        /// culture's English month name, giving for example "March" followed by the year.
+        /// With a culture, every format follows that culture and its calendar, whatever the device
+        /// locale is: "de-DE" gives "März" followed by the year.
+        /// </summary>
+        public static string GetDateDisplayValueByDateTime(DateTime date, DisplayFormat format = DisplayFormat.DateShort, CultureInfo culture = null)
         {
             switch (format)
             {
                 case DisplayFormat.DateShort:
-                    return date.ToShortDateString();
+                    // A null culture makes ToString fall back to the current culture.
+                    return date.ToString("d", culture);
                 case DisplayFormat.Year:
-                    return date.Year.ToString();
+                    if (culture == null)
+                    {
+                        return date.Year.ToString();
+                    }
+                    return date.ToString("yyyy", culture);
                 case DisplayFormat.YearAndMonth:
-                    return date.ToString("MMMM", CultureInfo.InvariantCulture) + " " + date.Year.ToString();
-                default:
-                    return date.ToShortDateString();
+                    if (culture == null)
+                    {
+                        return date.ToString("MMMM", CultureInfo.InvariantCulture) + " " + date.Year.ToString();
+                    }
+                    // Month and year are formatted together, so both come from the same calendar.
+                    return date.ToString("MMMM yyyy", culture);
+                default:
+                    return date.ToString("d", culture);
             }
         }
 
@@ -903,27 +917,29 @@
         /// GetTimeDisplayValueByTimeSpan, passing TimeOfDay for the time parts. TimeOfDay has no
         /// days, so TimeSpanWithoutSeconds always shows "0 Tg.". Formats with no case here, such as
         /// YearAndMonth, fall to the default of short date plus short time.
-        /// </summary>
-        public static string GetDateTimeDisplayValueByDateTime(DateTime dateTime, DisplayFormat format = DisplayFormat.DateShortAndTimeShort)
+        /// A culture applies to the date part only; the time part always keeps its 24-hour form
+        /// with colons. Without a culture the date part follows the current culture.
+        /// </summary>
+        public static string GetDateTimeDisplayValueByDateTime(DateTime dateTime, DisplayFormat format = DisplayFormat.DateShortAndTimeShort, CultureInfo culture = null)
         {
             switch (format)
             {
                 case DisplayFormat.DateShort:
-                    return GetDateDisplayValueByDateTime(dateTime, format);
+                    return GetDateDisplayValueByDateTime(dateTime, format, culture);
                 case DisplayFormat.TimeShort:
                     return GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, format);
                 case DisplayFormat.TimeLong:
                     return GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, format);
                 case DisplayFormat.DateShortAndTimeLong:
-                    return GetDateDisplayValueByDateTime(dateTime, DisplayFormat.DateShort) + " " + GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, DisplayFormat.TimeLong);
+                    return GetDateDisplayValueByDateTime(dateTime, DisplayFormat.DateShort, culture) + " " + GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, DisplayFormat.TimeLong);
                 case DisplayFormat.DateShortAndTimeShort:
-                    return GetDateDisplayValueByDateTime(dateTime, DisplayFormat.DateShort) + " " + GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, DisplayFormat.TimeShort);
+                    return GetDateDisplayValueByDateTime(dateTime, DisplayFormat.DateShort, culture) + " " + GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, DisplayFormat.TimeShort);
                 case DisplayFormat.Year:
-                    return GetDateDisplayValueByDateTime(dateTime, format);
+                    return GetDateDisplayValueByDateTime(dateTime, format, culture);
                 case DisplayFormat.TimeSpanWithoutSeconds:
                     return GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, format);
                 default:
-                    return GetDateDisplayValueByDateTime(dateTime, DisplayFormat.DateShort) + " " + GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, DisplayFormat.TimeShort);
+                    return GetDateDisplayValueByDateTime(dateTime, DisplayFormat.DateShort, culture) + " " + GetTimeDisplayValueByTimeSpan(dateTime.TimeOfDay, DisplayFormat.TimeShort);
             }
         }
 
@@ -932,9 +948,10 @@
         /// decimals the value is written in fixed-point with that many digits. Any other count uses
         /// "##.###", which keeps up to three decimals and drops trailing zeros and the leading
         /// zero, so 0.5 gives ".5" and 0 gives an empty string. The decimal separator follows the
-        /// current culture.
-        /// </summary>
-        public static string GetFloatDisplayValue(float f, int decimals)
+        /// given culture, or the current culture when none is passed: 1.5 with 2 decimals gives
+        /// "1,50" for "de-DE" and "1.50" for "en-US".
+        /// </summary>
+        public static string GetFloatDisplayValue(float f, int decimals, CultureInfo culture = null)
         {
             if (f == float.MinValue)
             {
@@ -943,15 +960,15 @@
             switch (decimals)
             {
                 case 1:
-                    return f.ToString("F1");
+                    return f.ToString("F1", culture);
                 case 2:
-                    return f.ToString("F2");
+                    return f.ToString("F2", culture);
                 case 3:
-                    return f.ToString("F3");
+                    return f.ToString("F3", culture);
                 case 4:
-                    return f.ToString("F4");
-                default:
-                    return f.ToString("##.###");
+                    return f.ToString("F4", culture);
+                default:
+                    return f.ToString("##.###", culture);
             }
         }
 
